The voucher series master report always applies the from-date held in shared state on msComman whenever that date has a value. A caller has no say in this: nothing in the method's arguments mentions the date. A screen that needs every series for a firm and year, whatever date was set elsewhere, can only get it by clearing the shared value, which other code may rely on. Let a caller ask, for a single call, for the records without that from-date. Existing calls must keep compiling and return what they return today, and the shared date must stay untouched.

The method builds its query text from fixed fragments, the firm number and a set of filters. Nearly every filter arrives as an argument, so a caller who does not want one passes an empty value. The from-date is different. It is read from msComman.mdt_VSFromDate, and the only test in front of it is whether StringHelper.CheckNull finds a value there. If some other part of the program has set that date, this report is narrowed by it, and nothing in the signature tells the caller so or lets the caller decline.

The only way around it today is to blank msComman.mdt_VSFromDate before the call and put it back afterwards. That is awkward: the restore has to happen on every path, and anything that reads the shared value in between gets the wrong answer. The need is really a per-call choice, so I want it expressed as an argument, IgnoreFromDate, that lives exactly as long as the call does.

I considered a property on the class instead. It would be shorter, but it would repeat the very awkwardness I am trying to remove: a setting that lingers on an object and quietly affects a later call. I also considered an optional argument at the end of the present signature. Source callers would survive that, but already compiled callers would not find the method they were built against. A second overload keeps the twelve-argument form intact, and the two differ in argument count, so no existing call becomes ambiguous.

The twelve-argument form becomes a thin call into the longer one with IgnoreFromDate as false, handing on its ref message argument directly. The body, with its try block, moves under the longer signature, so there is still one place where the query is put together. I keep the same method name for both, which also suits any helper that derives a message from the calling member's name. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates. That is probably not done here, but a quick search settles it.

Take a shared from-date of 1 April 2024 and firm number 1. Under the present lines the CheckNull test finds a value, so the cs_VSFromDate fragment, with the date formatted by cs_VSFromDateFormat, follows the firm number in the query text. With the new lines, the twelve-argument call passes false, the first half of the condition is true, and the same fragment is appended. The longer form with true makes the condition false at once, and the text carries on after the firm number with no from-date in it.

Now take the case where the shared date holds no value. The present condition is already false and the fragment is omitted. With the new lines it is omitted whether IgnoreFromDate is true or false. This matters for safety of the result too: a query without the from-date is a form this method already sends today, so I am not asking the database side to accept anything new, only making that form reachable while the shared date is set.

The new condition only reads msComman.mdt_VSFromDate, and with IgnoreFromDate true it does not even read it. Nothing has to be restored after the call, including when the query fails. The comment above the condition says the fragment depends only on CheckNull, which stops being the full story, so it needs to mention the caller's choice. The same goes for the description at the top of the file, and the summary of the shorter form should say openly that the shared date applies.

A test should pin down three things, ideally by capturing the text handed to ExecuteQuery. With a shared date set, the shorter form and the longer form with false should give identical text containing the from-date fragment. With true, the text should differ only by the absence of that fragment. And after a call with true, msComman.mdt_VSFromDate should still hold the date it held before.

@@ -3,7 +3,9 @@
  * through the ref message string instead of by throwing. The caller's user name, password and data
  * string are stored on the instance before MethodCheck and ExecuteQuery run. The method then
  * builds one query string from fixed fragments, the firm number, the financial year and whichever
- * optional filters hold a value. It runs that string through ExecuteQuery and compares the
+ * optional filters hold a value. The from-date held in msComman is one of those filters, and a
+ * caller can ask for it to be left out of a single call. The method runs the finished string
+ * through ExecuteQuery and compares the
  * returned status text with the success string to decide between an error path and a named result
  * table.
  */
@@ -34,6 +36,8 @@
         #region VoucherSeriesMaster
         /// <summary>
         /// This method is used to fatch records from Database.
+        /// The from-date held in msComman narrows the records whenever it has a value. Use the
+        /// overload with IgnoreFromDate to get the records without it.
         /// </summary>
         /// <param name="UserName">User Name</param>
         /// <param name="Password">Password</param>
@@ -49,6 +53,29 @@
         /// <param name="VoucherSeriesMaster_ErrorMessage"> Return error message on execution time</param>
         /// <returns>Data table in object form.</returns>
         public DataTable VoucherSeriesMaster(string UserName, string Password, string DataString, int FirmNumber, string FromVSCode, string ToVSCode, string FromVSName, string ToVSName, string UDSVSCode, string FinancialYear, string FiredFrom, ref string VoucherSeriesMaster_ErrorMessage)
+        {
+            return VoucherSeriesMaster(UserName, Password, DataString, FirmNumber, FromVSCode, ToVSCode, FromVSName, ToVSName, UDSVSCode, FinancialYear, false, FiredFrom, ref VoucherSeriesMaster_ErrorMessage);
+        }
+
+        /// <summary>
+        /// This method is used to get records from Database, with or without the from-date held in
+        /// msComman.
+        /// </summary>
+        /// <param name="UserName">User Name</param>
+        /// <param name="Password">Password</param>
+        /// <param name="DataString">Company UNIQUE Confirmation String</param>
+        /// <param name="FirmNumber">Firm Number</param>
+        /// <param name="FromVSCode">VS Code</param>
+        /// <param name="ToVSCode">VS Code</param>
+        /// <param name="FromVSName">VS Name</param>
+        /// <param name="ToVSName">VS Name</param>
+        /// <param name="UDSVSCode">Voucher Type</param>
+        /// <param name="FinancialYear">Financial Year</param>
+        /// <param name="IgnoreFromDate">True to leave the from-date held in msComman out of this call</param>
+        /// <param name="FiredFrom">Firing For</param>
+        /// <param name="VoucherSeriesMaster_ErrorMessage"> Return error message on execution time</param>
+        /// <returns>Data table in object form.</returns>
+        public DataTable VoucherSeriesMaster(string UserName, string Password, string DataString, int FirmNumber, string FromVSCode, string ToVSCode, string FromVSName, string ToVSName, string UDSVSCode, string FinancialYear, bool IgnoreFromDate, string FiredFrom, ref string VoucherSeriesMaster_ErrorMessage)
         {
             // Created before the try so the early-check and exception paths have a table to return
             // instead of null.
@@ -94,8 +121,9 @@
 
                 // The from-date comes from shared state on msComman, not from a parameter. It is
                 // appended, formatted with cs_VSFromDateFormat, only when CheckNull reports a
-                // value.
-                if (!StringHelper.CheckNull(msComman.mdt_VSFromDate))
+                // value and the caller has not asked to ignore it. The shared value itself is
+                // left as it is either way.
+                if (!IgnoreFromDate && !StringHelper.CheckNull(msComman.mdt_VSFromDate))
                 {
                     lsVoucherSeriesMaster = lsVoucherSeriesMaster + SetSingleAmpersandSign.SetAmpersandSign(msComman_sp_VoucherSeriesMaster.cs_VSFromDate, StringHelper.DateDisplay(msComman.mdt_VSFromDate, msComman_sp_VoucherSeriesMaster.cs_VSFromDateFormat));
                 }
